The currency action node cannot act as a price. When a graph asks it to take more than the unit holds, it takes whatever is there and carries on as if the full sum had been paid, so a unit with 5 can buy something that costs 8. Designers need a per-node choice to make a withdrawal all or nothing: if the balance falls short, nothing is taken and the graph can continue along a separate route. If that route is left unwired, it continues through the normal exit. Existing graphs must behave as they do now, and deposits must never be refused.

The node reads the target's balance as a long and then deals with withdrawals in two steps. If the balance is zero or below and the amount is negative, it leaves through the ordinary exit without touching anything. If the balance plus the amount would fall below zero, the amount is cut down so that the balance lands on zero. Both steps protect the balance, and neither tells the graph that the unit came up short.

That is fine for a penalty or a drain, where taking whatever is left is the natural meaning. It is wrong for a cost. With 5 held and an amount of -8, the sum is -3, so the amount becomes -5, the balance is asked to go to 0, and the graph moves on exactly as it would after a full payment. With 0 held and the same amount, nothing is taken and the graph still moves on through the same exit. Whatever is wired after the node cannot tell paid, part paid and unpaid apart.

I want the choice on the node itself, as a serialized boolean that is off by default. Graphs saved before the field exists then load with it off and keep the clamping they were built around. Replacing the clamp outright would be shorter, but it would silently change every drain effect already in use. I keep it as an inspector field rather than an input port, for the same reason the currency type is one: whether a node is a price or a drain is a design decision and not something a graph should flip while it runs.

A flag that merely skipped the withdrawal would solve only half of the problem, because the next node would still run. So the refusal gets its own control output, declared with the same attributes as the existing exit. To follow it I use the port lookup and connection that XNode already provides, and take the connected node as an action node. If nothing is connected there, I fall back to the ordinary exit. Ending the chain would be the stricter reading, but a designer who only wants to avoid a partial charge should not have to wire two outputs to the same place, and the tooltip says what happens.

The test has to come before the early return for empty balances. Otherwise a unit with 0 and an amount of -8 would leave through the ordinary exit and never reach the refusal. Placed first, a single condition covers both the empty balance and the partly sufficient one. With the option on, 5 held and -8 requested leaves 5 in place and takes the refusal route, while 8 held and -8 requested gives a sum of 0, which is not below zero, so it is paid in full.

The condition also checks that the amount is negative, and that matters. A unit at -10 receiving 3 has a sum of -7, which is below zero, yet it is a deposit. Without the sign check the option would refuse it. The existing clamp has no such check and turns that 3 into 10; this is a separate question from prices, so I leave it alone. The sum is computed as a long, so a very large negative amount cannot wrap around in the comparison.

The header comment and the comment on the clamp both describe clamping as the only outcome, so they need to say when it applies. One thing still has to be checked: the base class's exit lookup probably finds its port by name, but if it walks all outputs instead, a second control output could confuse it.

Tests should pin the default first: with the option off, 5 and -8 still ends at 0 and follows the ordinary exit. With it on, they should cover balances of 0, 5 and 8 against -8, each with the refusal output wired and unwired, and confirm that a refused withdrawal records no currency change. A deposit of 3 onto -10 with the option on should give the same result as with it off.

@@ -2,7 +2,9 @@
  * Action node that changes a unit's balance of one inspector-chosen currency by an integer from
  * its amount port, which may be negative. It reads the current balance through the read-only world
  * state, clamps a withdrawal so the balance is not pushed below zero, and applies the result
- * through InventoryDBHelper.ModifyInventoryCurrency.
+ * through InventoryDBHelper.ModifyInventoryCurrency. With requireFullAmount set, a withdrawal that
+ * the balance cannot cover is refused instead: nothing is taken and the graph continues through
+ * refusedExit, or through exit when refusedExit is not connected.
  */
 using LansaLix.SharedDataLoader;
 using UnityEngine;
@@ -35,6 +37,17 @@
             // The balance is read as a long from the read-only view before any change is made.
             long currencyAmount = methodParams.worldStateRo.GetInventoryDBRo().GetCurrencyAmount(targetEntityHandle, currencyType);
 
+            // An all-or-nothing withdrawal that the balance cannot cover is refused before anything
+            // is changed. The sign check keeps deposits out: adding 3 to a balance of -10 also sums
+            // to less than zero, but it is not a withdrawal.
+            if (requireFullAmount && amount < 0 && currencyAmount + amount < 0)
+            {
+                NodePort refusedTarget = GetOutputPort(nameof(refusedExit))?.Connection;
+                ActionNodeBase refusedNode = refusedTarget?.node as ActionNodeBase;
+                // With nothing wired to the refusal route, the graph carries on through the normal exit.
+                return refusedNode != null ? refusedNode : GetExitNode();
+            }
+
             // A withdrawal from a zero or negative balance stops here; a positive amount still
             // goes through even when the balance is zero or below.
             if (currencyAmount <= 0 && amount < 0)
@@ -42,8 +55,8 @@
                 return GetExitNode();
             }
 
-            // A withdrawal is clamped to the current balance: with 5 held and amount -8, 5 + -8 =
-            // -3, so amount becomes -5 and the balance ends at 0.
+            // Without requireFullAmount, a withdrawal is clamped to the current balance: with 5 held
+            // and amount -8, 5 + -8 = -3, so amount becomes -5 and the balance ends at 0.
             if (currencyAmount + amount < 0)
             {
                 amount = -(int)currencyAmount;
@@ -62,6 +75,14 @@
         [Output(backingValue: ShowBackingValue.Never, connectionType = Node.ConnectionType.Override)]
         private PortControl exit = new PortControl();
 
+        /// <summary>
+        /// Followed instead of exit when requireFullAmount is set and the balance cannot cover the
+        /// withdrawal. It may be left unconnected, in which case exit is followed.
+        /// </summary>
+        [SerializeField]
+        [Output(backingValue: ShowBackingValue.Never, connectionType = Node.ConnectionType.Override)]
+        private PortControl refusedExit = new PortControl();
+
         [SerializeField]
         [Input(backingValue: ShowBackingValue.Unconnected, connectionType = Node.ConnectionType.Override)]
         private PortInteger amount = new PortInteger();
@@ -76,5 +97,13 @@
         /// </summary>
         [SerializeField]
         private CurrencyType currencyType;
+
+        /// <summary>
+        /// Off by default, so graphs saved without this field keep clamping their withdrawals.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("When set, a negative amount is taken in full or not at all. If the balance is too low, "
+            + "the graph continues through Refused Exit, or through Exit if that is not connected.")]
+        private bool requireFullAmount = false;
     }
 }
